The AB230 dialog test only looks at the plate's profile after Apply, so a run from saved dialog values that loses its weld, its bolts or the rod cuts still passes. Nothing tries a second Apply over values already saved either. Hold a run after Apply to the same joint as the default run, and cover applying a new thickness over an earlier one.

Two tests deal with AB230 here, and they are uneven. The default run is held to a whole joint: one PL6*60 plate, one weld, one bolt array with two positions and two fittings. The dialog test types 10 into B1textBox1, calls Apply, runs with "attributes standard" and asks only for one PL10*60 plate. Apply probably saves every field of the dialog and not just the one that was typed, so a blank or wrong value in some other field could spoil the bolts or the cuts while the plate still looks right. That is the failure the dialog test should notice and does not.

The second gap is that the dialog test applies once only. Someone using the dialog changes their mind, opens it again and applies another number, and the later number has to win. If saving kept the first file, or the reopened dialog brought the old value back over the typed one, the single Apply of 10 would still pass.

I want one description of the joint rather than four assertions copied into each test, because copies drift apart. So the default test's checks become AssertAB230Joint, which takes the plate profile and any extra input lines, does the run itself and makes the same four checks. The default test calls it with PL6*60 and no extra lines, so it asks for exactly what it asks for now. The dialog steps move into ApplyAB230PlateThickness, which takes the text to type. A theory over several thicknesses would be shorter, but each case would stand alone and never apply over an earlier value, which is the point of the second case.

Take a run after applying 10 that yields a PL10*60 plate but no bolt array. Today the test passes, since only the plate is looked up; with the shared checks, Single() on the empty BoltArray list throws and the test fails. Now take 10 applied, then 16, with the first value sticking. No AB230 dialog case covers that today. The new one looks for PL16*60, finds only PL10*60 and fails, whereas a correct save gives one PL16*60 plate with its weld, two bolt positions and two fittings.

The repeated case opens the dialog twice but runs the plug-in only once, at the end. The weld and fitting counts cover all of the output, and whether a second run starts from an empty model still has to be checked, so a single run keeps those counts meaningful. Both Apply calls must reach the same model folder, which holds because they sit in one test. I also assume that a plate of 10 or 16 keeps the default bolt and weld arrangement; that is probably so, as only the thickness is typed, and it is what these tests should pin down.

@@ -72,8 +72,15 @@
         [Fact]
         public void AB230_PlateBoltedAtBothRodsAndRodsCut()
         {
-            string output = Run("020_LanneVio", "AB230");
-            Assert.Single(Lines(output, "Beam", "name=板 profile=PL6*60"));
+            AssertAB230Joint("PL6*60");
+        }
+
+        // Runs AB230 with extraLines and checks the whole joint: one plate of the given profile,
+        // welded once, bolted at both rods, and both rods cut.
+        private static void AssertAB230Joint(string plateProfile, params string[] extraLines)
+        {
+            string output = Run("020_LanneVio", "AB230", extraLines);
+            Assert.Single(Lines(output, "Beam", "name=板 profile=" + plateProfile));
             Assert.Single(Lines(output, "Weld"));
             Assert.Equal(2, Points(Lines(output, "BoltArray").Single(), "positions").Count);
             Assert.Equal(2, Lines(output, "Fitting").Count);
@@ -130,15 +137,29 @@
         [Fact]
         public void AB230_DialogApplyFeedsTheNextRun()
         {
+            ApplyAB230PlateThickness("10");
+            AssertAB230Joint("PL10*60", "attributes standard");
+        }
+
+        [Fact]
+        public void AB230_SecondDialogApplyReplacesTheSavedThickness()
+        {
+            ApplyAB230PlateThickness("10");
+            // The dialog is opened again over the saved 10, and the later 16 has to win.
+            ApplyAB230PlateThickness("16");
+            AssertAB230Joint("PL16*60", "attributes standard");
+        }
+
+        private static void ApplyAB230PlateThickness(string thickness)
+        {
             using (var form = ModelHost.Host.OpenDialog(Dll("020_LanneVio", "AB230"), "AB230"))
             {
                 form.Show();
-                form.Controls.Find("B1textBox1", true)[0].Text = "10";
-                // Apply saves the plate thickness of 10 as the standard attributes, and the next
-                // run has to make a PL10*60 plate from them.
+                form.Controls.Find("B1textBox1", true)[0].Text = thickness;
+                // Apply saves the plate thickness as the standard attributes, and the next run
+                // with "attributes standard" has to make its plate from them.
                 form.Apply();
             }
-            Assert.Single(Lines(Run("020_LanneVio", "AB230", "attributes standard"), "Beam", "name=板 profile=PL10*60"));
         }
     }
 }
